An individual's profile can lose links. When the same achievement is linked to a person through more than one link row, the profile shows it once, with the type, effort and incentive of only one of those rows. The same happens with people: someone who is both the manager and a direct report of the individual, or who is linked under two link types, appears once, and the other relationship is missing. The profile should list every link with its own details, in a predictable order, so that users can trust it as a complete picture.

The two linked sections of the profile share one flaw. Each loads the link rows, fetches a model for every linked achievement or person, and then projects those models one to one into linked models. Inside the projection, `First` picks a single link row for the model. The number of entries therefore follows the number of distinct achievements or people, not the number of links, and every link row after the first is ignored without any sign.

For achievements, the lookup is `achLinks.First(z => z.AchId == x.Id)`. Link type, `MinEffort`, `MaxEffort` and `Incentive` all come from that one row. These values belong to the link and not to the achievement, so a second row with a different link type or effort range is real information that never reaches `AchLinks`.

For people the loss is easier to picture, because the code deliberately gathers links from both directions. It builds "child" tuples for rows where the individual is the parent, and "parent" tuples for rows where the individual is the child, and it combines them with `Union`. The tuples differ in `LinkSide`, so `Union` keeps both when two people are linked in both directions. The later `First` on `IndId` then throws the second one away, which defeats the point of collecting both sides.

Take an individual with id 10 and two rows: one has `ParentId` 10 and `ChildId` 20, the other has `ParentId` 20 and `ChildId` 10. `indLinks` holds a child tuple and a parent tuple, both with `IndId` 20. Assuming the query returns person 20 once, the present projection produces one entry with `LinkSide` "child" and `LinkedTitle1` as its title. With the new lines person 20 yields two entries: the same child entry, followed by a parent entry titled from `LinkedTitle2`.

An achievement example works the same way. Suppose achievement 5 has one row with `LinkTypeId` 1, `MinEffort` 2 and `MaxEffort` 4, and another with `LinkTypeId` 3, `MinEffort` 6 and `MaxEffort` null. Today the profile gets one entry, built from whichever row the database returns first, so either the 2 to 4 range or the open-ended effort disappears. Afterwards there are two entries: link type 1 with `HasEffort` true, then link type 3 with `HasEffort` false.

The direct cure is to let the links determine the number of entries. I replace the outer `Select` with `SelectMany`, and for each model I project every matching link row instead of the first. A model with exactly one link still gives exactly one entry with the same fields, so ordinary profiles look as they do now.

I consider picking a "better" single row, for example by preferring the manager side or the lowest link type, but that only changes which link gets lost. Merging several links into one entry does not work either, because the linked models have one `LinkTypeId`, one `LinkSide` and one effort range each. One entry per link fits the existing model without any change to its shape.

Each entry needs its own object. The constructors `AchItemLinkedToIndModel(x)` and `IndItemLinkedModel(x)` therefore have to run inside the inner projection, once per link. If the model were created once per achievement or person and reused, the last link would overwrite the fields of the earlier ones, and the list would hold the same object twice.

Order matters more once an item can repeat. None of the link queries has an `OrderBy`, so the database is free to return rows in any sequence, and two entries for one achievement could swap between page loads. I order the rows by `LinkTypeId` in all three queries. LINQ's in-memory `OrderBy` is stable, and `SelectMany` emits all entries of one item together, so the final sorts by status and end date, or by last and first name, keep those entries adjacent. For people, the child links also stay ahead of the parent links, because `Union` yields its first sequence first. The sort keys themselves stay as they are.

The id arrays also deserve attention. Today an achievement with two rows puts its id into `achLinksIds` twice, and a person linked in both directions is repeated in `indLinksIds`. These arrays are presumably what limits the security queries, and repeated ids add nothing there, so I apply `Distinct` to both. The emptiness checks that follow give the same answer as before, since removing repeats never empties a non-empty array.

I also materialise the result of `Union` with `ToList`. At present `indLinks` is a deferred sequence, so every lookup runs the tuple projection and the set comparison again. Now that each person scans all of the links and no longer stops at the first match, it makes sense to hold the combined list once. `Union` still drops tuples that are equal in all five fields, so two identical relationship rows do not become two identical entries. Achievement rows get no such treatment: each row is one entry, because two rows can differ in effort or incentive alone.

One small difference follows from the new shape. `First` throws `InvalidOperationException` when a returned model has no matching link, whereas an empty inner projection yields no entry for it. That should not arise as long as the queries return only the ids they are given, which is probably the case because the present code depends on it. The lookup of the link type keeps its `First`, so a link whose `LinkTypeId` is unknown still fails loudly instead of showing an untitled entry.

The method signatures stay as they are, and callers only append the returned string, so nothing there needs to follow. What still has to be checked is any code that reads `AchLinks` or `IndLinks` and assumes unique ids, for instance by turning the list into a dictionary or using the id as a row key. Such code would now meet repeats for multiply linked items. I say so in the header comment, so that the next reader does not assume uniqueness.

A test should pin down the mutual relationship first: one person linked in both directions gives two entries with the right `LinkSide` and title, child before parent. A second case should link one achievement through two link types and check that each entry carries its own effort and incentive, in link type order even when the rows are inserted in reverse. A third should cover two people with the same first and last name, one of them linked twice, and check that this person's entries are adjacent. Finally, a profile with only single links should give one entry per item, as it does today.

@@ -6,7 +6,8 @@
  * Utils.WithInternalLogs. After each step it appends a labelled millisecond timing and restarts
  * the inner stopwatch, so every entry times only its own step. The helpers share the Db context
  * and the stopwatch passed by reference, and the linked sections read indModel.Id, so it must be
- * set before they run.
+ * set before they run. AchLinks and IndLinks get one entry per link, not per linked item, so the
+ * same achievement or person can appear in them more than once.
  */
 #nullable disable
 
@@ -92,10 +93,15 @@
     string TryGetLinkedAchievements(IndModel indModel, ref Stopwatch? sw) => Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) => {
         int id = indModel.Id;
         var rangePoints = Utility.Filters.GetRangePoints(true);
-        // Link rows are loaded into memory once, so each achievement below can be matched to its
-        // own row for link type, effort and incentive.
-        List<CORAchToInd> achLinks = Db.Set<CORAchToInd>().Where(x => x.IndId == id).ToList();
-        int[]? achLinksIds = achLinks.Select(x => x.AchId).ToArray();
+        // Link rows are loaded into memory once, so each achievement below can be matched to all
+        // of its own rows for link type, effort and incentive. Ordering by link type keeps several
+        // links to one achievement in a predictable order.
+        List<CORAchToInd> achLinks = Db.Set<CORAchToInd>()
+                                .Where(x => x.IndId == id)
+                                .OrderBy(x => x.LinkTypeId)
+                                .ToList();
+        // An achievement with several link rows is requested only once.
+        int[]? achLinksIds = achLinks.Select(x => x.AchId).Distinct().ToArray();
         // With no linked achievements, AchLinks is left untouched and only the final timing is
         // logged.
         if (achLinksIds.Count() > 0) {
@@ -117,29 +123,33 @@
             var achModels = Utility.Security.AchListQuery(out var achCount, achFilter).ToList().Select(a => a.ToItemModel(Db, acc)).ToList();
             internalLogs += $"GetInd[achModels]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
-            // The projection is deferred until the ToList below; First throws
-            // InvalidOperationException if a returned achievement has no matching link row or its
-            // LinkTypeId has no REFLinkType, and with several rows for one achievement only the
-            // first is used.
-            var achLinksModels = achModels.Select<AchItemModel, AchItemLinkedModel>(x => {
-                var model = new AchItemLinkedToIndModel(x);
-                var link = achLinks.First(z => z.AchId == x.Id);
-                var linkType = achLinkTypes.First(z => z.Id == link.LinkTypeId);
-                model.LinkTypeId = link.LinkTypeId;
-                model.LinkType = linkType.Title;
-                model.LinkSide = "child";
-                model.MinEffort = link.MinEffort;
-                model.MaxEffort = link.MaxEffort;
-                // HasEffort is true only when both bounds are set; for example, MinEffort 2 with
-                // MaxEffort null gives false.
-                model.HasEffort = link.MinEffort != null && link.MaxEffort != null;
-                model.Incentive = link.Incentive;
-                return model;
-            });
+            // The projection is deferred until the ToList below. Every link row gives its own
+            // entry, so an achievement linked under two link types is listed twice, each time with
+            // the effort and incentive of that row. First throws InvalidOperationException if a
+            // LinkTypeId has no REFLinkType.
+            var achLinksModels = achModels.SelectMany<AchItemModel, AchItemLinkedModel>(x => achLinks
+                .Where(z => z.AchId == x.Id)
+                .Select<CORAchToInd, AchItemLinkedModel>(link => {
+                    // A new model per link, so that links to one achievement do not overwrite
+                    // each other.
+                    var model = new AchItemLinkedToIndModel(x);
+                    var linkType = achLinkTypes.First(z => z.Id == link.LinkTypeId);
+                    model.LinkTypeId = link.LinkTypeId;
+                    model.LinkType = linkType.Title;
+                    model.LinkSide = "child";
+                    model.MinEffort = link.MinEffort;
+                    model.MaxEffort = link.MaxEffort;
+                    // HasEffort is true only when both bounds are set; for example, MinEffort 2
+                    // with MaxEffort null gives false.
+                    model.HasEffort = link.MinEffort != null && link.MaxEffort != null;
+                    model.Incentive = link.Incentive;
+                    return model;
+                }));
             internalLogs += $"GetInd[achLinksModels]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
             // Every link built above has LinkSide "child", so the order is effectively by status
-            // Order, then latest EndDate first.
+            // Order, then latest EndDate first. The sort is stable, so several entries for one
+            // achievement stay together, in link type order.
             indModel.AchLinks = achLinksModels.OrderByDescending(x => x.LinkSide).ThenBy(x => x.Status.Order).ThenByDescending(x => x.EndDate).ToList();
         }
         internalLogs += $"GetInd[AchLinks]: {swInternal.ElapsedMilliseconds} ms; ";
@@ -149,20 +159,24 @@
         int id = indModel.Id;
         var rangePoints = Utility.Filters.GetRangePoints(true);
         // Rows where this individual is the parent make the other person a "child" (Direct
-        // Report); the query is materialised with ToList before projecting into tuples.
+        // Report); the query is materialised with ToList before projecting into tuples. Ordering
+        // by link type keeps several links to one person in a predictable order.
         var indLinks1 = Db.Set<CORIndToInd>()
                                 .Where(x => x.ParentId == id)
+                                .OrderBy(x => x.LinkTypeId)
                                 .ToList()
                                 .Select<CORIndToInd, IndLink>(x => ("child", "Direct Report", x.LinkTypeId, x.ChildId, x.Child));
         var indLinks2 = Db.Set<CORIndToInd>()
                                 .Where(x => x.ChildId == id)
+                                .OrderBy(x => x.LinkTypeId)
                                 .ToList()
                                 .Select<CORIndToInd, IndLink>(x => ("parent", "Manager", x.LinkTypeId, x.ParentId, x.Parent));
 
-        // Union drops tuples that are equal in all five fields; child links come first, which
-        // matters for the First lookup below.
-        var indLinks = indLinks1.Union(indLinks2);
-        var indLinksIds = indLinks.Select(x => x.IndId).ToArray();
+        // Union drops tuples that are equal in all five fields; child links come first, so someone
+        // who is both report and manager is listed as a report first.
+        var indLinks = indLinks1.Union(indLinks2).ToList();
+        // A person with several links is requested only once.
+        var indLinksIds = indLinks.Select(x => x.IndId).Distinct().ToArray();
         // With no links in either direction, IndLinks is left unset.
         if (indLinksIds.Length > 0)
         {
@@ -178,21 +192,26 @@
             var indModels = Utility.Security.IndListQuery(out var indCount, indFilter).ToList().Select(i => i.ToItemModel(Db)).ToList();
             internalLogs += $"GetInd[indModels]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
-            // indLinks is a deferred Union, so each First re-enumerates it; for someone who is
-            // both manager and report of this individual, the child-side link is found first.
-            var indLinksModels = indModels.Select(x => {
-                var model = new IndItemLinkedModel(x);
-                var link = indLinks.First(z => z.IndId == x.Id);
-                var linkType = indLinkTypes.First(z => z.Id == link.LinkTypeId);
-                model.LinkTypeId = link.LinkTypeId;
-                // The title depends on the link's side: a child link uses LinkedTitle1 and a
-                // parent link uses LinkedTitle2.
-                model.LinkType = link.LinkSide == "child" ? linkType.LinkedTitle1 : linkType.LinkedTitle2;
-                model.LinkSide = link.LinkSide;
-                return model;
-            });
+            // Every link gives its own entry, so someone who is both manager and report of this
+            // individual is listed once for each side.
+            var indLinksModels = indModels.SelectMany(x => indLinks
+                .Where(z => z.IndId == x.Id)
+                .Select(link => {
+                    // A new model per link, so that links to one person do not overwrite each
+                    // other.
+                    var model = new IndItemLinkedModel(x);
+                    var linkType = indLinkTypes.First(z => z.Id == link.LinkTypeId);
+                    model.LinkTypeId = link.LinkTypeId;
+                    // The title depends on the link's side: a child link uses LinkedTitle1 and a
+                    // parent link uses LinkedTitle2.
+                    model.LinkType = link.LinkSide == "child" ? linkType.LinkedTitle1 : linkType.LinkedTitle2;
+                    model.LinkSide = link.LinkSide;
+                    return model;
+                }));
             internalLogs += $"GetInd[indLinksModels]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
+            // The sort is stable, so several entries for one person stay together, child links
+            // before parent links.
             indModel.IndLinks = indLinksModels.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
         }
         internalLogs += $"GetInd[IndLinks]: {swInternal.ElapsedMilliseconds} ms; ";
